Every call to UpdateModel walks the level list from its first entry, so the further a player has scrolled, the more passed levels are examined before the first one on the curve is reached. Each call also creates short-lived helper objects and a temporary set, even when nothing appears or disappears. On a long map this is steady waste in code that runs on each update. The cost should depend on what is on the curve, not on how far the map is scrolled. Correctly ordered levels must give the same results as today, and the need for ascending location order should be documented.

The work in this class is driven by UpdateModel, which the scroll presenter calls with its one popup view model. The call probably happens on every frame while the popup is open, although that schedule still has to be checked in the presenter. Even at a lower rate, this is a method whose constant costs are paid again and again, so I look at what it does when the player is merely sitting at some point on the map.

The first cost is in FindActiveItems. It visits allItems from index 0 and computes item.Location minus offset for each one. When the result is zero or negative, the item is ignored and the loop moves on. The loop does stop early at the far end, because the first item for which TryFindSegment returns false breaks out. At the near end there is no such shortcut, so every level behind the player is read again on each call.

Take 1000 levels at locations 1 to 1000 and an offset of 900. The present loop subtracts and compares for the 900 items at locations 1 to 900, discards all of them, and only then makes its first segment lookup, for the item at location 901 with an adjusted location of 1. The few items that follow are the only useful part of the pass. At an offset of 0 the same pass discards nothing, so the waste grows with the player's progress.

The second cost is allocation. InitializeNewActiveItems filters _activeItems through Where, which creates an iterator object on each call. RemoveDisappearedItems calls Except, which creates its own iterator and also fills an internal set with everything in _activeItems. That set duplicates one the class already holds. None of this depends on an item appearing or leaving, so a motionless map still produces garbage. In a game UI, that is the sort of steady trickle that later shows up as collector pauses.

For the scan, I want to begin directly at the first item whose adjusted location is above zero. The existing break already treats allItems as ordered by location, so a binary search over the same order is a natural fit. FindFirstItemAhead narrows a range until it reaches the first index where the adjusted location is positive, and it returns allItems.Length when there is no such index. With the 1000 levels above it needs at most 10 probes, and the loop then starts at index 900, which is the item at location 901.

A small example shows that the boundary is kept. With locations 5, 8, 9 and 12 and an offset of 8, the adjusted locations are -3, 0, 1 and 4. The present code skips the first two, because its test is strictly greater than zero, and looks up segments for 1 and 4. The search probes index 2 first, sees 1 and moves the end there, then probes index 1, sees 0 and moves the start past it. It returns 2, so the lookups are again made for 1 and 4, in that order.

The lookups themselves must not change either, because segmentId is passed by reference and carries over from one item to the next. Skipped items never reach TryFindSegment today, so the first lookup is made with segmentId at 0. That remains true when the loop starts later in the array, since segmentId is still set to 0 just before it. The curve therefore receives the same sequence of arguments, and each item gets the same CurveSegmentId.

I considered remembering the start index between calls and moving it by a step or two as the offset changes. That would be slightly cheaper during slow scrolling, but it adds state that has to be reset whenever the popup model brings a different LevelsModels array or the offset jumps. A search that starts fresh on each call has nothing that can go stale, and 10 probes for 1000 levels is already negligible. I prefer the version without memory.

The order of the array does matter more than before, and I want to be open about that. With locations 9, 5, 12 and an offset of 8, the present loop would look up both 9 and 12, while the search lands on index 2 and misses 9. Such an array is already unsafe today: if an item beyond the curve stands before a nearer one, the break drops the nearer one. Ascending Location is thus an existing assumption, and I put it in the summary of UpdateModel and in the header comment, where the person who builds the level list can find it. Whether that list is always built in order is worth confirming, though the break suggests that it is.

For the allocations, plain loops are enough. InitializeNewActiveItems can enumerate _activeItems directly and continue past any item whose IsLifetimeActivated is true. The check is still made on each item just before it would be activated, so the same items are activated in the same order. Enumerating a HashSet through its concrete type uses a struct enumerator, so the loop itself puts nothing on the heap.

RemoveDisappearedItems can enumerate visibleItems and ask _activeItems.Contains for each entry. This gives the same answer as Except, since both rely on the default equality of the item type, and it visits visibleItems in the same sequence. The staging stack has to stay, because removing from the set during the foreach would throw. Keeping a stack also means that departing items are still handled in the same reversed order. I briefly think about RemoveWhere on visibleItems, but it would mix the removal with the repository work and alter that order, for no real gain. With both queries gone, the System.Linq import has no further use in this class.

The adjusted location would now be computed in three places: the search, the segment lookup and the final placement in UpdateStateOfVisibleItems. These have to agree, since an item chosen by one formula and placed by another could end up off its recorded segment. I give the subtraction one small helper, GetLocationOnSlider, and use it in all three. The arithmetic is the same, so Position and Angle receive the same values as now.

The edge cases follow from the search range. An empty array gives a length of 0, so the search returns 0 and the loop does not run. If every level is at or behind the offset, the search returns the length and nothing is active, so all visible items are staged for removal, as they are today. If several levels share one location, they all fall on the same side of the test, and the search finds the first of the group. A null array still fails with a null reference, only now on reading its Length.

Tests should pin the boundary first: an item exactly at the offset stays inactive, and the next one ahead is active. They should also cover an empty list, an offset beyond the last level, equal locations on both sides of the boundary, and a scroll backwards that brings an item back. A useful comparison runs a simple linear filter next to UpdateModel over many offsets on an ordered list and expects the same VisibleItems. For allocations, a check that repeated calls at a fixed offset allocate nothing inside this class would protect the second half of the work, provided that the curve used in the test does not allocate either.

@@ -5,10 +5,12 @@
  * found items and requests their containers and views from the repository. Then it removes items
  * that are no longer found. Last it places and rotates every visible item's container along the
  * curve. _activeItems is rebuilt on every call, while VisibleItems belongs to the popup model and
- * is changed in place.
+ * is changed in place. LevelsModels must be ordered by ascending Location: the first step starts
+ * with a binary search for the first item ahead of the scroll offset, so the items already
+ * scrolled past are not walked through. No step creates temporary collections, because
+ * UpdateModel runs on each update.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BRITEVEX.LevelMap.MapPopup.Contract;
 using BRITEVEX.LevelMap.MapPopup.ItemsProduction;
 using BRITEVEX.LevelMap.MapPopup.ViewModel;
@@ -21,11 +23,13 @@
 		private readonly ILevelMapItemsRepository _itemsRepository;
 		/// <summary>
 		/// Items found on the curve in the latest pass; cleared at the start of each
-		/// FindActiveItems.
+		/// FindActiveItems. It is a set because RemoveDisappearedItems looks up every visible item
+		/// in it.
 		/// </summary>
 		private readonly HashSet<LevelMapItemViewModelBase> _activeItems;
 		/// <summary>
-		/// Staging buffer so that visibleItems is not changed while Except is still enumerating it.
+		/// Staging buffer so that visibleItems is not changed while RemoveDisappearedItems is still
+		/// enumerating it.
 		/// </summary>
 		private readonly Stack<LevelMapItemViewModelBase> _readyToRemove;
 
@@ -36,6 +40,11 @@
 			_readyToRemove = new Stack<LevelMapItemViewModelBase>();
 		}
 
+		/// <summary>
+		/// Brings VisibleItems in step with the current scroll offset. LevelsModels must be ordered
+		/// by ascending Location: the start of the visible stretch is found by binary search, and
+		/// the first item that falls off the curve ends the scan.
+		/// </summary>
 		public void UpdateModel(LevelMapPopupViewModel popupModel)
 		{
 			// The order is required: removal compares VisibleItems against _activeItems, so
@@ -55,33 +64,64 @@
 			// for the previous item.
 			int segmentId = 0;
 
-			foreach (var item in allItems)
+			for (int i = FindFirstItemAhead(allItems, offset); i < allItems.Length; i++)
 			{
-				float locationOnSlider = item.Location - offset;
+				LevelMapItemViewModelBase item = allItems[i];
+				float locationOnSlider = GetLocationOnSlider(item, offset);
 
-				// Items at or behind the scroll offset are skipped. For example, location 5 with
-				// offset 8 gives -3, which is skipped.
-				if (locationOnSlider > 0)
+				if (curveModel.TryFindSegment(locationOnSlider, ref segmentId) == false)
 				{
-					if (curveModel.TryFindSegment(locationOnSlider, ref segmentId) == false)
-					{
-						// The first item that falls off the curve ends the scan, so allItems is
-						// treated as ordered by location and every later item is left inactive.
-						break;
-					}
+					// The first item that falls off the curve ends the scan, because allItems is
+					// ordered by location and every later item lies even further away.
+					break;
+				}
 
-					item.CurveSegmentId = segmentId;
-					_activeItems.Add(item);
+				item.CurveSegmentId = segmentId;
+				_activeItems.Add(item);
+			}
+		}
+
+		// Binary search for the first item ahead of the scroll offset; returns allItems.Length when
+		// there is none. Items at or behind the offset are passed over. For example, with offset 8
+		// the items at 5 and 8 are passed over, and an item at 9 is ahead.
+		private static int FindFirstItemAhead(LevelMapItemViewModelBase[] allItems, float offset)
+		{
+			int first = 0;
+			int end = allItems.Length;
+
+			while (first < end)
+			{
+				int middle = first + (end - first) / 2;
+
+				if (GetLocationOnSlider(allItems[middle], offset) > 0)
+				{
+					end = middle;
+				}
+				else
+				{
+					first = middle + 1;
 				}
 			}
+
+			return first;
+		}
+
+		private static float GetLocationOnSlider(LevelMapItemViewModelBase item, float offset)
+		{
+			return item.Location - offset;
 		}
 
 		private void InitializeNewActiveItems(HashSet<LevelMapItemViewModelBase> visibleItems)
 		{
-			// Only items whose lifetime is not yet activated are handled; items that are already
-			// active keep their container and view.
-			foreach (LevelMapItemViewModelBase item in _activeItems.Where(item => !item.IsLifetimeActivated))
+			foreach (LevelMapItemViewModelBase item in _activeItems)
 			{
+				// Only items whose lifetime is not yet activated are handled; items that are already
+				// active keep their container and view.
+				if (item.IsLifetimeActivated)
+				{
+					continue;
+				}
+
 				item.Activate();
 				item.AttachContainer(_itemsRepository.TakeContainer());
 				visibleItems.Add(item);
@@ -93,11 +133,14 @@
 
 		private void RemoveDisappearedItems(HashSet<LevelMapItemViewModelBase> visibleItems)
 		{
-			// Except is lazy over visibleItems, and removing from a HashSet during enumeration
-			// would throw, so the items are staged first.
-			foreach (LevelMapItemViewModelBase item in visibleItems.Except(_activeItems))
+			// Removing from a HashSet during enumeration would throw, so the items are staged
+			// first.
+			foreach (LevelMapItemViewModelBase item in visibleItems)
 			{
-				_readyToRemove.Push(item);
+				if (!_activeItems.Contains(item))
+				{
+					_readyToRemove.Push(item);
+				}
 			}
 
 			while (_readyToRemove.Count > 0)
@@ -127,7 +170,7 @@
 		{
 			foreach (LevelMapItemViewModelBase item in visibleItems)
 			{
-				float actualLocation = item.Location - offset;
+				float actualLocation = GetLocationOnSlider(item, offset);
 
 				// CurveSegmentId is the segment recorded for this item by FindActiveItems.
 				item.ItemContainer.Position = curveModel.CalculatePosition(item.CurveSegmentId, actualLocation);
